Only the feedback form is checked against an API that cannot be reached. A backup from Settings, the restore, and the first-run gate that looks for a cloud backup are only ever tested with the local API server running. So nothing shows that a refused connection is handled without claiming success or touching the guide. The way that one test points the app at a dead address is also written inline, with its own try/finally, so it is awkward to reuse. Add offline cases for backup, restore and the gate, with a shared way to run a test against a refused connection.

Today the test class gets a real API server from `ApiServerFixture`. The fixture sets `AppConfig.ApiBaseAddressVariable` once the server answers, and every app started afterwards talks to that server. Exactly one test, `FeedbackKeepsTheTextWhenTheServerCannotBeReached`, leaves that path. It takes a port on the loopback address with a `TcpListener` on port 0, reads the port back, stops the listener, and sets the variable to `http://127.0.0.1:<port>`. It then starts an app at Home, sends feedback, and in a `finally` puts `api.Url` back so the class's later tests reach the fixture again.

That leaves a gap in what the class covers. The cloud backup is the part of the app that most depends on the server. It has a backup button in Settings, `CloudBackupService.RestoreAsync`, and the gate on a first run that offers a backup when one exists. Yet all of it is exercised only with a working server. The refusal cases in the theory are all cases where the server answers: no backup, a wrong version, an unsafe entry name. None of them covers a server that never answers. A refused connection should not show the success alert, should not break a guide that is already set up, and should not stop the gate from offering to create a code. None of that is pinned down.

The other problem is how the dead address is set up. The port trick, setting the variable and restoring it in `finally` take about a dozen lines in the one test. Copying that block into three more tests would give four places that must all remember to put `api.Url` back. If one forgot, every later test in the class would quietly run against a refused connection and fail for a reason that has nothing to do with what it checks. So the first part of the work is a small helper on the test class. It points apps started from then on at a refused address and returns an `IDisposable` whose `Dispose` sets the variable back to `api.Url`. A test then writes `using (Unreachable())` and cannot forget the restore.

I make the helper an instance method rather than a static one because it needs `api.Url` from the primary constructor, as the present `finally` does. The object it returns is a tiny nested sealed class that takes the address to restore and does nothing but set the variable in `Dispose`. I considered a `try`/`finally` around a delegate, such as a method that takes an `Action`. The existing tests already use `using` blocks for apps and nest them. A disposable scope fits that style and stacks cleanly with `using var app`, and a callback would force every test body into a lambda.

Order matters here. The fixture's own comment says the address is set so that every app started later talks to the server. So the address is probably read when an app starts, not on each call. The scope therefore has to be entered before the app starts and left after the app is disposed. With `using (Unreachable())` wrapping a block that holds `using var app = ...`, the app is disposed at the end of the inner block and the scope after it. For the gate test I stack `using (Unreachable())` directly over `using (var app = new HeadlessHost.HeadlessApp(...))`, and C# disposes stacked usings in reverse, app first. This gives the same order as the present test: there the `finally` runs only after the `using var app` inside the `try` has disposed the app.

The feedback test moves onto the helper with no change to what it checks. The app still starts at Home, "nobody-listens" is still sent, and the same two assertions stand: the label "Your message could not be sent. Please try again later." and the editor still holding "nobody-listens". The port-taking comment moves into the helper along with the code it explains. The comment about putting the fixture's address back turns into the helper's summary, so neither goes stale.

For backup I add a test that starts an app at Home inside the scope, taps "Tap: Settings", queues `app.Answer("ok")` the way the working backup test does, and taps "Button: Back up this guide". The check is that the tap's output does not contain the success alert, copied character for character from the working test. I leave out any claim about the "Last backup:" label. I only know that it shows after a successful backup, not whether it shows before one, and a check on it could be wrong for reasons unrelated to the server. The queued "ok" is there so that a failure alert, if the app raises one, has an answer, just as the success alert gets one in the other test.

For restore I add a test that starts an app at Home inside the scope and calls `cloud.RestoreAsync()` on the UI thread through `Record.ExceptionAsync`, the same pattern the theory uses. It asserts that an exception came back, and that `VaultService.IsSetupAsync()` is still true afterwards, which is the theory's own check that a refused restore left the guide as it was. I also assert that the exception is not a `FileNotFoundException`. The theory pins that type to the case where the server answers that this install has no backup. A server that cannot be reached is a different state, and if the two were mixed up the app would probably tell the user there is no backup when it simply could not ask. I do not pin the exact type or message for the offline case. That would go beyond what the code in front of me shows, and the point is only that it is not confused with "no backup".

For the gate I add a test on a fresh data folder, built the same way `AFailedRestoreAtTheGate_LeavesTheCodeToBeSet` builds one, with `ask: () => "yes"`. Answering yes matters. If the gate wrongly believed a backup existed, it would take it and the output would show a restore attempt, so the test would fail visibly instead of passing by accident. Inside the scope the gate's `show` output must not contain "ALERT Backup found" or "Label: Restore failed", and it must contain "Button: Create". That last check is the same one the failed-restore test makes to say the code can still be set.

Here is one concrete case under the helper. Say the listener gets port 53124. The helper sets the variable to "http://127.0.0.1:53124" and the app starts. The backup tap then finds nothing listening there, and its output must lack the success alert. After the block, `Dispose` sets the variable back to the fixture's `Url`, for example "http://127.0.0.1:49870". The next test in the class starts against the real server, just as it does today after the feedback test's `finally`. Before the helper, the restore would have had to be written out again by hand in each offline test.

One edge case is the port itself. Between `closed.Stop()` and the app's first request, some other process could in principle bind that port. The present test already accepts that window, and the helper keeps the same approach, so it adds no new risk. Another is test order. xUnit runs the tests of one class one after another by default, which is probably what the present `finally` relies on when it restores the variable for "the class's later tests". The helper relies on the same thing and does not change how tests are scheduled.

The class summary now says the tests cover the feedback form and the cloud backup both with the server and when it cannot be reached, so the description matches what the class holds. The fixture, `Upload` and the theory stay as they are. The offline tests upload nothing and read no status, so `Upload`'s base address and the theory's expectations are untouched.

@@ -70,13 +70,38 @@
     }
 }
 
-/// <summary>The feedback form, and a cloud backup restored from the gate after a reset.</summary>
+/// <summary>
+/// The feedback form, and a cloud backup restored from the gate after a reset; both also when the
+/// server cannot be reached.
+/// </summary>
 public class CloudFeedbackTests(ApiServerFixture api) : IClassFixture<ApiServerFixture>
 {
     /// <summary>
     /// Resolved from the app's services on each call.
     /// </summary>
     static T Get<T>() where T : notnull => App.Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Points apps started from now on at an address where nothing listens, until the result is
+    /// disposed; then the fixture's address is put back for the class's later tests.
+    /// </summary>
+    IDisposable Unreachable()
+    {
+        // Nothing listens on a port that was taken and released straight away, so the connection
+        // is refused.
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var url = $"http://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}";
+        closed.Stop();
+        Environment.SetEnvironmentVariable(AppConfig.ApiBaseAddressVariable, url);
+        return new AddressScope(api.Url);
+    }
+
+    /// <summary>Sets the API address back to the one it was given when disposed.</summary>
+    sealed class AddressScope(string url) : IDisposable
+    {
+        public void Dispose() => Environment.SetEnvironmentVariable(AppConfig.ApiBaseAddressVariable, url);
+    }
 
     /// <summary>The feedback form is the last on the page: its editor and button are the last shown.</summary>
     static string SendFeedback(HeadlessHost.HeadlessApp app, string text)
@@ -116,24 +141,12 @@
     [Fact]
     public void FeedbackKeepsTheTextWhenTheServerCannotBeReached()
     {
-        // Nothing listens on a port that was taken and released straight away, so the connection
-        // is refused.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}";
-        closed.Stop();
-        Environment.SetEnvironmentVariable(AppConfig.ApiBaseAddressVariable, url);
-        try
+        using (Unreachable())
         {
             using var app = TestApp.StartAtHome();
             var shown = SendFeedback(app, "nobody-listens");
             Assert.Contains("Label: Your message could not be sent. Please try again later.", shown);
             Assert.Contains("Editor: nobody-listens", shown);
-        }
-        finally
-        {
-            // Puts the fixture's address back for the class's later tests.
-            Environment.SetEnvironmentVariable(AppConfig.ApiBaseAddressVariable, api.Url);
         }
     }
 
@@ -192,6 +205,19 @@
         }
     }
 
+    [Fact]
+    public void BackupWhenTheServerCannotBeReached_ShowsNoSuccess()
+    {
+        using (Unreachable())
+        {
+            using var app = TestApp.StartAtHome();
+            app.Tap("Tap: Settings");
+            // 'ok' is queued as in the backup test above, for any alert the failed backup raises.
+            app.Answer("ok");
+            Assert.DoesNotContain("ALERT 云端保险 | 已把今天的备份送到云端", app.Tap("Button: Back up this guide"));
+        }
+    }
+
     /// <summary>Puts a zip for this install on the server: one entry of the given name, holding data of another version.</summary>
     void Upload(string entryName)
     {
@@ -226,6 +252,22 @@
         {
             var gate = app.Run("show");
             Assert.Contains("Label: Restore failed", gate);
+            Assert.Contains("Button: Create", gate);
+        }
+    }
+
+    [Fact]
+    public void AnUnreachableServerAtTheGate_OffersNoBackupAndLeavesTheCodeToBeSet()
+    {
+        var data = Directory.CreateTempSubdirectory("lfy-test-").FullName;
+        // ask answers 'yes', so a backup offered by mistake would be taken and show up as a
+        // restore; with no server to ask, the gate still offers to create a code.
+        using (Unreachable())
+        using (var app = new HeadlessHost.HeadlessApp(data, ask: () => "yes"))
+        {
+            var gate = app.Run("show");
+            Assert.DoesNotContain("ALERT Backup found", gate);
+            Assert.DoesNotContain("Label: Restore failed", gate);
             Assert.Contains("Button: Create", gate);
         }
     }
@@ -260,4 +302,20 @@
         // The vault is still set up, so the refused restore left the guide as it was.
         Assert.True(app.Ui.Invoke(() => Get<VaultService>().IsSetupAsync()).GetAwaiter().GetResult());
     }
+
+    [Fact]
+    public void RestoreFailsWithoutTouchingTheGuideWhenTheServerCannotBeReached()
+    {
+        using (Unreachable())
+        {
+            using var app = TestApp.StartAtHome();
+            var cloud = Get<CloudBackupService>();
+            var thrown = app.Ui.Invoke(() => Record.ExceptionAsync(() => cloud.RestoreAsync())).GetAwaiter().GetResult();
+            Assert.NotNull(thrown);
+            // A server that cannot be reached is not a server that holds no backup.
+            Assert.IsNotType<FileNotFoundException>(thrown);
+            // The vault is still set up, so the failed restore left the guide as it was.
+            Assert.True(app.Ui.Invoke(() => Get<VaultService>().IsSetupAsync()).GetAwaiter().GetResult());
+        }
+    }
 }
